The SQL Server page of the wizard decides only on its first show whether this machine has a supported instance. If one appears or disappears later, going back to the page shows stale options, so a freshly installed server cannot be picked. Refreshing the texts also makes the heading claim an instance was found when none was. The page should look again on every show and keep its heading and options in line with the result. An option the user checked must survive while it is available; otherwise the recommended one is checked.

PageShow refreshes the wizard buttons and then returns at once when firstShow is false. Everything that depends on the local machine sits below that return: the call to GetSupportedSQLServerInstanceOnLocalMachine, the heading, the enabled state of rbServerExists and the preselected option. The page therefore takes one look at the machine and lives with the answer for as long as the wizard runs.

That would be harmless if the answer could not change, but this page offers to install a new instance. A user can go on from here, have a server installed, and step back. I have not confirmed how the later pages perform the installation, but a wizard that offers it probably makes this sequence reachable, and a server can also be installed or removed outside the wizard while it is open.

Take a machine with no supported instance. PageShow(true) sets the heading to string 1675, checks rbInstall and disables rbServerExists. An instance is then installed and the page is shown again with PageShow(false). Today the method stops after the button refresh, rbServerExists is still disabled, and GetNextPageIndex(true) returns 4, the installation branch. The user has a usable server and no way to select it. With the new behaviour the second show finds the instance, the heading becomes string 1664, rbServerExists is enabled and checked, and GetNextPageIndex(true) returns 3.

The second fault is in UpdateGUI. It writes string 1664 into lblSelectType unconditionally, and PageShow uses that string only when an instance exists. On the same machine without a server, PageShow(true) shows 1675, and a later UpdateGUI replaces it with 1664 while rbServerExists stays disabled. The heading then contradicts the options beneath it. Both faults have one cause: the search result is consumed inside PageShow and never kept, so nothing else can consult it.

So I keep the result in a field, localInstanceFound, and let one small method write the heading from it for both callers. UpdateGUI may well run before the page is first shown, and in that case it gives 1664 today. I start the field at true so that this early call produces the same heading as before, and the first PageShow corrects it if necessary.

Simply deleting the early return is the obvious shortcut, and it is wrong. The block below it always checks either rbServerExists or rbInstall, so a user who picked rbNotInstall and came back would lose that choice on every visit. The early return protects the choice today, and whatever replaces it has to protect it as well.

The opposite shortcut, searching again but leaving the checked option alone, fails too. If rbServerExists is checked and the instance goes away, the page would show a disabled option that is still checked, and GetNextPageIndex(true) would return 3 for a server that is not there. And in the installation example, rbInstall would remain checked although only the page had put the check there.

What I need is the difference between an option the user checked and one the page preselected. I handle CheckedChanged on the three radio buttons and store the user's option, while a flag tells the handler to ignore changes the page makes itself. I considered Click, but a radio button can also raise Click when it merely receives focus, which would turn a preselection into a choice nobody made. CheckedChanged needs an actual change of state. The event also arrives for the button that loses its check, so the handler ignores a sender that is not checked.

One consequence deserves to be explicit. Clicking an option that is already checked changes nothing and is not recorded, so pressing Next with rbInstall preselected does not count as choosing it. I think that is the right reading: rbInstall was preselected only because no local instance existed, and once one does, the recommended option should take over. A user who deliberately moved to rbInstall from another option keeps it.

The rule for what to check is then short. If the user has checked an option and it is available, it wins; otherwise the page checks rbServerExists when an instance was found and rbInstall when not. Only the local option can be unavailable. I leave the remembered option in place when it cannot be honoured, so if the user checked rbServerExists, the instance vanishes and later returns, the page goes back to that option unless another has been checked in between. A show with firstShow true clears the memory, which matches the fresh preselection made there today.

Order matters when the options are updated. Disabling a focused radio button can move focus to a neighbour, and that may check it. I therefore set Enabled first and the Checked values afterwards, all while the flag is raised, so the final state is the one the rule asks for and nothing in between is stored. The flag is lowered in a finally block, because if it stayed up the page would silently stop noticing the user.

GetNextPageIndex keeps its numbers: 3 for the local instance, 4 for installation, 5 for the network list. I let it read the checked option through the same helper the event handler uses, so the relation between radio buttons and options is written down once. When nothing is checked the switch matches no case and control still reaches the lines that set "Connect" to true. Wizard creates the page with the parameterless constructor, and neither that nor any public signature is affected.

The cost is that GetSupportedSQLServerInstanceOnLocalMachine now runs on every show and no longer only on the first. How expensive the search is still has to be checked. One call per visit seems acceptable for a page a user opens a handful of times, and any form of remembering the answer across visits would bring the stale state straight back.

A test should drive the page with a wizard whose search result can be switched. It should pin that none followed by found moves from 4 to 3 when the user checked nothing, that a checked rbNotInstall still gives 5 after either change, and that found followed by none leaves rbServerExists disabled and gives 4. It should also call UpdateGUI after a show without an instance and expect string 1675, and call it before any show and expect 1664. Finally, a repeated show with an unchanged result should leave the checked option alone.

@@ -2,7 +2,8 @@
  * A wizard page asks how SQL Server should be provided: use a supported instance on this machine,
  * install a new one, or pick one from the network. Infrastructure and Wizard must be set before
  * PageShow, UpdateGUI or GetNextPageIndex, because each of them dereferences those fields.
- * PageShow picks the initial option, and GetNextPageIndex turns the checked option into the index
+ * PageShow looks for a local instance on every show and checks the fitting option; an option the
+ * user checked is kept while available. GetNextPageIndex turns the checked option into the index
  * of the next page.
  */
 using System;
@@ -25,6 +26,30 @@
         private DesignerInfrastructure infrastructure;
         private Wizard wizard;
 
+        /// <summary>
+        /// The ways of providing SQL Server offered by this page. None means that no option is
+        /// checked, or that the user has not checked any option yet.
+        /// </summary>
+        private enum ServerOption
+        {
+            None,
+            LocalInstance,
+            NewInstance,
+            NetworkInstance
+        }
+
+        // Result of the last search for a supported local instance. It is true before the first
+        // search, so UpdateGUI can be called before PageShow and gives the default heading.
+        private bool localInstanceFound = true;
+
+        // The option checked by the user, as opposed to one preselected by the page. It is kept
+        // even while the option is not available.
+        private ServerOption userOption = ServerOption.None;
+
+        // True while the page itself changes the options, so that this is not taken for a choice
+        // of the user.
+        private bool updatingOptions = false;
+
         public WizardPage1()
         {
             this.InitializeComponent();
@@ -64,6 +89,7 @@
             this.rbNotInstall.TabIndex = 9;
             this.rbNotInstall.Text = "Nechci instalovat SQL Server. Instanci vyberu ze seznamu serverů na síti.";
             this.rbNotInstall.UseVisualStyleBackColor = false;
+            this.rbNotInstall.CheckedChanged += new System.EventHandler(this.rbOption_CheckedChanged);
             // 
             // rbInstall
             // 
@@ -77,6 +103,7 @@
             this.rbInstall.TabIndex = 8;
             this.rbInstall.Text = "Chci nainstalovat novou instanci SQL Server 2005 Express Edition";
             this.rbInstall.UseVisualStyleBackColor = false;
+            this.rbInstall.CheckedChanged += new System.EventHandler(this.rbOption_CheckedChanged);
             // 
             // lblSelectType
             // 
@@ -104,6 +131,7 @@
             this.rbServerExists.TabStop = true;
             this.rbServerExists.Text = "Chci použít podporovanou verzi na tomto počítači\r\n(doporučeno)";
             this.rbServerExists.UseVisualStyleBackColor = false;
+            this.rbServerExists.CheckedChanged += new System.EventHandler(this.rbOption_CheckedChanged);
             // 
             // lblSqlServerDescription
             // 
@@ -150,36 +178,29 @@
         }
 
         /// <summary>
-        /// The wizard buttons are refreshed on every show, but the option is chosen only on the
-        /// first show, so a user who comes back keeps their choice. With no supported local
+        /// The wizard buttons, the heading and the options are refreshed on every show, because a
+        /// local instance can be installed or removed while the wizard is open. A user who comes
+        /// back keeps the option they checked as long as it is available. With no supported local
         /// instance, the "existing server" option is disabled and install is preselected, with
-        /// different heading text.
+        /// different heading text. The first show forgets any earlier choice.
         /// </summary>
         public void PageShow(bool firstShow)
         {
             wizard.UpdateWizardButtons(true, true, true);
-            if (!firstShow) return;
-            if (wizard.GetSupportedSQLServerInstanceOnLocalMachine() != null)
-            {
-                lblSelectType.Text = infrastructure.LanguageManager.GetString(1664);
-                rbServerExists.Enabled = true;
-                rbServerExists.Checked = true;
-            }
-            else
-            {
-                lblSelectType.Text = infrastructure.LanguageManager.GetString(1675);
-                rbInstall.Checked = true;
-                rbServerExists.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// The heading is always set to the same string PageShow uses when a local instance exists.
+            if (firstShow) userOption = ServerOption.None;
+            localInstanceFound = wizard.GetSupportedSQLServerInstanceOnLocalMachine() != null;
+            UpdateHeading();
+            UpdateOptions();
+        }
+
+        /// <summary>
+        /// The heading follows the last search for a local instance, so refreshing the texts does
+        /// not change what the page says about this machine.
         /// </summary>
         public void UpdateGUI()
         {
             lblSqlServerDescription.Text = infrastructure.LanguageManager.GetString(3781);
-            lblSelectType.Text = infrastructure.LanguageManager.GetString(1664);
+            UpdateHeading();
             rbInstall.Text = infrastructure.LanguageManager.GetString(1665);
             rbNotInstall.Text = infrastructure.LanguageManager.GetString(1666);
             rbServerExists.Text = infrastructure.LanguageManager.GetString(1674);
@@ -197,9 +218,12 @@
 
             if (nextBottonPressed)
             {
-                if (rbServerExists.Checked) return 3;
-                if (rbInstall.Checked) return 4;
-                if (rbNotInstall.Checked) return 5;
+                switch (GetCheckedOption())
+                {
+                    case ServerOption.LocalInstance: return 3;
+                    case ServerOption.NewInstance: return 4;
+                    case ServerOption.NetworkInstance: return 5;
+                }
                 
                 if (wizard.InternalParameters.ContainsKey("Connect")) wizard.InternalParameters["Connect"] = true;
                 else wizard.InternalParameters.Add("Connect", true);
@@ -212,6 +236,71 @@
 
         #endregion
 
+        /// <summary>
+        /// Remembers the option checked by the user. Changes made by the page itself are ignored,
+        /// and so is the event of the option that loses its check.
+        /// </summary>
+        private void rbOption_CheckedChanged(object sender, EventArgs e)
+        {
+            if (updatingOptions) return;
+            if (!((RadioButton)sender).Checked) return;
+            userOption = GetCheckedOption();
+        }
+
+        /// <summary>
+        /// Sets the heading that matches the last search for a local instance.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            if (localInstanceFound)
+                lblSelectType.Text = infrastructure.LanguageManager.GetString(1664);
+            else
+                lblSelectType.Text = infrastructure.LanguageManager.GetString(1675);
+        }
+
+        /// <summary>
+        /// Enables and checks the options according to the last search. Enabled is set first,
+        /// because disabling a focused option can move the focus and check another one.
+        /// </summary>
+        private void UpdateOptions()
+        {
+            ServerOption option = GetOptionToCheck();
+            updatingOptions = true;
+            try
+            {
+                rbServerExists.Enabled = localInstanceFound;
+                rbServerExists.Checked = (option == ServerOption.LocalInstance);
+                rbInstall.Checked = (option == ServerOption.NewInstance);
+                rbNotInstall.Checked = (option == ServerOption.NetworkInstance);
+            }
+            finally
+            {
+                updatingOptions = false;
+            }
+        }
+
+        /// <summary>
+        /// The user's option wins while it is available; only the local instance can be missing.
+        /// Otherwise the local instance is recommended when there is one, and install when not.
+        /// </summary>
+        private ServerOption GetOptionToCheck()
+        {
+            bool userOptionAvailable = userOption != ServerOption.LocalInstance || localInstanceFound;
+            if (userOption != ServerOption.None && userOptionAvailable) return userOption;
+            return localInstanceFound ? ServerOption.LocalInstance : ServerOption.NewInstance;
+        }
+
+        /// <summary>
+        /// Returns the option that is checked now, or None.
+        /// </summary>
+        private ServerOption GetCheckedOption()
+        {
+            if (rbServerExists.Checked) return ServerOption.LocalInstance;
+            if (rbInstall.Checked) return ServerOption.NewInstance;
+            if (rbNotInstall.Checked) return ServerOption.NetworkInstance;
+            return ServerOption.None;
+        }
+
         private void lblWelcomeInfo_Click(object sender, EventArgs e)
         {
 
